Song rows are filled by header label, and today a label only counts if it matches the expected spelling exactly, case included. A header cell written as "lockstate", "posx1" or "songname " silently leaves that column at its default. A wrong Lockstate, for example, makes a locked song appear unlocked. Headers should be matched without regard to letter case or surrounding whitespace. Labels that name no column should still be ignored as before.

The indexer setter switches directly on the incoming label. The cases use the exact spellings "id", "songname", "Lockstate", "posX1" and so on. Any header that differs, even only in case or by a stray space left by a spreadsheet export, falls through the switch with no matching case. The field then keeps its default of 0, null or 0f. The doc comment above the indexer says this outright. The effect is worst for int columns like Lockstate or locklevel, where 0 is a meaningful value rather than an obvious gap. The table ends up in StaticData's SonglistData dictionary keyed by id, so a silently dropped id column would even put every row under key 0.

I want matching to tolerate case and surrounding whitespace without touching the switch itself. Rewriting every case to lowercase and switching on label.ToLowerInvariant() would also work. But it would change every case line and lose the canonical spellings that the doc comment and the field names rely on. Instead I keep one static table of the canonical labels and a small helper that maps an incoming label to its canonical form. The helper trims the label and compares it against each known label with OrdinalIgnoreCase. The switch then runs on the canonical form and stays exactly as it is. Ordinal comparison avoids culture surprises such as the Turkish dotless i that a culture-aware ToLower could introduce.

For edge cases, a label that matches no known column comes back unchanged, so it still hits no case and is ignored as today. A null label also comes back as null, so that path behaves as it does now. Values are not trimmed or altered. Only the label is normalised, so int.Parse and float.Parse see exactly what they see today. If a sheet has two headers that differ only in case, both now land on the same field and the later cell wins. That is acceptable, because such a sheet is already malformed. The label table must list every case in the switch. A test should check that each canonical label maps to itself, since a table entry missing would silently reintroduce the old behaviour for that column.

For an example, take the header "lockstate" with value "1". Today no case matches and Lockstate stays 0. With the helper, the label becomes "Lockstate" and Lockstate becomes 1. The header " posx1 " with value "2;3" currently leaves posX1 null. Now it becomes "posX1", and posX1 holds "2;3". A header "notes" still maps to nothing and changes no field.

The doc comment on the indexer currently promises exact, case-sensitive matching. It has to be rewritten to describe the new tolerant matching and to say that only labels naming no column are ignored. Nothing callers rely on changes. The fields, the indexer signature and the IReader implementation stay the same. Sheets whose headers already match exactly behave as before.

@@ -7,6 +7,18 @@
 public class SonglistDataAuto :  IReader
 {
     /// <summary>
+    /// Header labels this row understands, in their canonical spelling.
+    /// </summary>
+    static readonly string[] knownLabels =
+    {
+        "id", "songname", "songtime", "maxscore", "Lockstate", "locklevel",
+        "block1", "time1", "posX1", "keep1",
+        "block2", "time2", "posX2", "keep2",
+        "block3", "time3", "posX3", "keep3",
+        "speed1", "speed2", "speed3",
+    };
+
+    /// <summary>
     /// 序号
     /// </summary>
     /// 序号
@@ -113,14 +125,31 @@
     public float speed3;
 
     /// <summary>
-    /// Labels must match the header exactly, including case, as in "Lockstate" and "posX1". A
-    /// header spelled any other way leaves its field at the default value without any error.
+    /// Returns the canonical spelling of a header label, ignoring case and surrounding
+    /// whitespace, or the label unchanged when it names no column.
+    /// </summary>
+    static string CanonicalLabel(string label)
+    {
+        if (label == null)
+            return label;
+        string trimmed = label.Trim();
+        foreach (string known in knownLabels)
+        {
+            if (string.Equals(known, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                return known;
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Labels are matched ignoring case and surrounding whitespace, so "lockstate" and " posx1 "
+    /// fill Lockstate and posX1. A header that names no column is ignored without any error.
     /// </summary>
     public string this[string label]
     {
         set 
         {
-            switch (label)
+            switch (CanonicalLabel(label))
             {
                 case "id":
                     id = int.Parse(value);
